In MenuSnapshotCamera, the rules for splitting the fight scene into a background layer and a fighter layer are each written out twice. The simple pass and the fading capture both spell out how the fight camera is limited to the background. Activation and capture both spell out how the child camera is derived from the fight camera. A change to a layer, clear flag or depth offset has to be made in two places, and missing one makes the paths disagree. State each rule once. What is rendered, and how the class is called, must stay the same.

The class prepares two cameras for a snapshot, and each preparation exists in two copies. SimplePass saves the fight camera's culling mask in previousCullingMask, points the camera at bgRenderTexture and restricts it to 1 << 8. The capture branch of FadePass does the same three things in the same order, under a comment that says nearly the same. The child camera has the same problem: Activate copies the fight camera into it and then sets mask, clear flags and depth, and the capture repeats those four statements word for word apart from a trailing comment.

Nothing is wrong with the output today, because the copies agree. The weakness is that they have to keep agreeing. If the background moves to another layer and only one copy follows, the simple mode and the fading mode show different things. If the depth offset or clear flags change in Activate alone, the next capture overwrites them with the old values, and the change seems to have no effect.

I want one private method per camera. SetUpBackgroundCamera saves the mask, assigns the target and narrows the mask; SetUpFighterCamera does the copy and the three overrides. Both take no parameters, since every value they need is already a field or reachable through cameraData. They sit beside SimplePass, where the first of them is used. Activate, SimplePass and the capture then say which camera they prepare and leave the how to one place.

There is a shorter route for the background half: the capture could simply call SimplePass, since it too enables the shared camera just before this setup. I decide against it. SimplePass is the whole of one mode, and anything added to it later would leak into the other. The capture also renders explicitly and then clears the fight camera's target, so I prefer its enable call to stay readable in its own body. For the fighter half, I could drop the setup in Activate because the capture redoes it, but then the child camera would hold different settings until the first capture, which is a change in state I have no reason to make.

Order inside the methods matters. The mask must be saved before it is narrowed. Take a fight camera whose mask is 1 << 17 | 1 << 8 | 1, which is 131329. Under the present lines, either path leaves 131329 in previousCullingMask and 256 on the camera. With the shared method the read still comes first, so the results are again 131329 and 256. Reversing the two statements would save 256 and lose the real mask.

The fighter side has a similar trap. During a capture the fight camera has already been narrowed to 256 when it is copied, so CopyFrom hands that mask to the child camera, and the overrides must follow it. With a fight camera depth of 3, the present code ends with a child mask of 1, CameraClearFlags.Depth and a depth of 4, and the new method gives the same three values. The explanation that CopyFrom overwrites these settings belongs with the overrides, so it moves there; the capture keeps only the remark on why it recopies each time.

I leave the surrounding statements where they are. Activate still disables the child camera after setting it up. The capture still enables it before the copy, and still assigns and clears fgRenderTexture around its own Render call. That target assignment stays out of the shared method because Activate does not make it. No public signature moves either: MainMenuCamera calls Activate with its camera data, plus CreateSnapshot and ClearSnapshot, and all of those keep working as they are.

A test should pin the camera state and not the pixels. After Activate, the child camera should have mask 1, depth-only clearing and a depth one above the fight camera. In simple mode, CreateSnapshot should leave the fight camera on mask 256. A capture in the fading mode should give the child camera those same three settings even though the fight camera is narrowed at the time, and that is the case most likely to catch a reordered method.

@@ -74,10 +74,7 @@
 				fighterSnapshotCameraGo.transform.localPosition = Vector3.zero;
 				fighterSnapshotCameraGo.transform.localRotation = Quaternion.identity;
 				fighterSnapshotCamera = fighterSnapshotCameraGo.AddComponent<Camera>();
-				fighterSnapshotCamera.CopyFrom(cameraData.fightCamera);
-				fighterSnapshotCamera.cullingMask = 1 << 0;
-				fighterSnapshotCamera.clearFlags = CameraClearFlags.Depth;
-				fighterSnapshotCamera.depth = cameraData.fightCamera.depth + 1;
+				SetUpFighterCamera();
 				fighterSnapshotCamera.enabled = false;
 
 			}
@@ -104,10 +101,28 @@
 		/// </summary>
 		void SimplePass() {
 			cameraData.EnableSharedCamera(true);
-			// use layers to ensure we only render fight background
+			SetUpBackgroundCamera();
+		}
+
+		/// <summary>
+		/// Points the fight camera at bgRenderTexture and limits it to the fight background layer.
+		/// The old mask is saved first, so it can be restored later.
+		/// </summary>
+		void SetUpBackgroundCamera() {
 			previousCullingMask = cameraData.fightCamera.cullingMask;
 			cameraData.fightCamera.targetTexture = bgRenderTexture;
 			cameraData.fightCamera.cullingMask = 1 << 8;
+		}
+
+		/// <summary>
+		/// Copies the fight camera into the child camera and limits it to the fighter layer. Mask,
+		/// clear flags and depth are set after the copy because CopyFrom overwrites them.
+		/// </summary>
+		void SetUpFighterCamera() {
+			fighterSnapshotCamera.CopyFrom(cameraData.fightCamera);
+			fighterSnapshotCamera.cullingMask = 1 << 0;
+			fighterSnapshotCamera.clearFlags = CameraClearFlags.Depth;
+			fighterSnapshotCamera.depth = cameraData.fightCamera.depth + 1;
 		}
 
 		void FadePass(RenderTexture dest, RenderTexture o) {
@@ -134,10 +149,7 @@
 				cameraData.EnableSharedCamera(true);
 
 				// Bg camera
-			    previousCullingMask = cameraData.fightCamera.cullingMask;
-				cameraData.fightCamera.targetTexture = bgRenderTexture;
-			    // Use layers to ensure we only render the fight background
-			    cameraData.fightCamera.cullingMask = 1 << 8; 
+				SetUpBackgroundCamera();
 				cameraData.fightCamera.Render();
 			    cameraData.fightCamera.targetTexture = null;
 
@@ -146,12 +158,8 @@
 
 			    fighterSnapshotCamera.enabled = true;
 				// Recopied on each capture so the child camera matches the fight camera's current
-				// pose; mask, clear flags and depth are set again because CopyFrom overwrites
-				// them.
-				fighterSnapshotCamera.CopyFrom(cameraData.fightCamera);
-				fighterSnapshotCamera.cullingMask = 1 << 0; // Fighter layer
-				fighterSnapshotCamera.clearFlags = CameraClearFlags.Depth;
-				fighterSnapshotCamera.depth = cameraData.fightCamera.depth + 1;
+				// pose.
+				SetUpFighterCamera();
 				fighterSnapshotCamera.targetTexture = fgRenderTexture;
 			    fighterSnapshotCamera.Render();
 			    fighterSnapshotCamera.targetTexture = null;
